On the time periods screen, each minimum-period rule pairs an option combo with a number, but the number stays editable even when no option is chosen. A user can type a figure that belongs to no rule, and nothing on the screen hints that it is meaningless.

The number and its caption should be greyed out while the combo beside them has no selection. They should become available as soon as an option is picked, and be right after data is loaded. A number already stored must not be lost or altered just because its field is greyed out.

The control fills its option combos from ListsValues, and SetDataToUI later copies the stored option and number of each rule into the pair of controls. Nothing in that flow relates the two halves of a pair. The combos are set up with a SelectedBhValue of -1 and no handler for a change of selection, so the number field beside them never learns whether an option has been chosen.

That matters because the number only has meaning through its option. The text on the first combo, for example, speaks of a minimum number of whole months; without such a choice a 6 in the field is just a 6. The user can still type it, and it sits there looking like an active rule. Greying the field out says plainly that the option comes first.

I take the combo's own SelectedIndex as the test, enabled when it is 0 or more. The alternative the code suggests is comparing SelectedBhValue with -1, since that is the value the layout starts from. I prefer the index because -1 there is the standard WinForms meaning of no selected entry, whereas SelectedBhValue carries list-specific codes and I would be assuming that none of the lists uses -1 as a real entry. BH_ComboBox is probably a ComboBox descendant, given the properties the layout sets on it, so both SelectedIndex and SelectedIndexChanged should be there.

Take a rule with no selected entry and a stored number of 6. Today the field shows 6 and accepts typing, so the user can turn it into 12 with no option in sight. With the new behaviour SelectedIndex is -1, the caption and field are disabled, and the 6 stays readable but cannot be typed over. If the user then picks the first entry, SelectedIndex becomes 0, the event fires, and both controls come back with the 6 still in place.

I deliberately do not blank the number when its option is missing. Clearing would be a change to data caused by merely opening the screen, because the next copy back would write a zero over what was stored. Enabled affects only what the user can do with the control; assigning a value from code works on a disabled control as well, so SetDataToUI can keep filling the fields in its present order.

The state has to be right at three moments: after the lists are attached, after data is loaded, and after the user changes a selection. The change event covers most of this, since WinForms raises SelectedIndexChanged for selections made from code too. I still refresh explicitly at the end of InitCombos and of SetDataToUI. If the index does not move, no event comes, and a combo that begins without a selection and stays that way would otherwise leave its field enabled from the start.

Timing of the list binding deserves some thought. A data-bound combo may not hold its items until it has a binding context, which can come only when the control is placed on a form. Until then the index is -1 and the field is disabled, which is harmless. When the items arrive and the combo takes a selection, the index changes and the event brings the field back. The handlers are attached during layout setup, before InitCombos assigns any list, so no such change is missed.

One shared handler is enough for all three combos. It could work out from the sender which rule to touch, but refreshing all three costs a few property assignments and avoids a mapping that could drift. The pairing of combo, caption and number stands in a single method. The dates range combo is left alone because it has no number that depends on it, and its handling in InitCombos and SetDataToUI remains the same.

Existing hosts need no adjustment. The main form refers to this control by its type when it builds its tree, and neither the constructor nor any public member changes. One thing still to check is whether the base class switches Enabled on individual child controls, for instance for a read-only view. Disabling a whole parent would be fine, since a child marked enabled inside it remains unusable, but toggling the number fields one by one would compete with the new rule.

A test should host the control on a form so the lists bind, then clear each combo's SelectedIndex in turn and confirm that only the matching caption and number are disabled. Selecting index 0 should enable them again. It is also worth loading a data object whose option is absent from the list while its number is 6, and confirming that the field still holds 6 whatever its enabled state. That last case guards the promise that greying out never touches stored numbers.

@@ -4,8 +4,10 @@
  * dates range. The constructor builds the layout and fills the combos from ListsValues. LinkData
  * must then attach the data object before any of the three data overrides run. SetDataToUI copies
  * data into the controls, GetDataFromUI copies it back, and BindGuiToData registers the same
- * control/property pairs.
+ * control/property pairs. Each integer field and its caption are enabled only while the option
+ * combo beside them has a selected entry; the number itself is kept while they are disabled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +58,38 @@
             MinTkufatMisraHelkit_Lt_Option.DataSource = ListsValues.MinTkufatMisraHelkit_Option;
 
             Lt_NishomLookAfterRelated_AutoDatesRange.DataSource = ListsValues.TimePeriodsDef_NishomLookAfterRelated_AutoDatesRange;
+
+            // A combo that starts without a selection and stays that way raises no event, so the
+            // first state is set explicitly.
+            UpdateRuleValuesEnabled();
+        }
+
+        /// <summary>
+        /// Shared by the option combos of the three rules. The dates range combo has no number
+        /// that depends on it and is not attached.
+        /// </summary>
+        private void RuleOption_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateRuleValuesEnabled();
+        }
+
+        /// <summary>
+        /// The one place that states which caption and number belong to which option combo.
+        /// </summary>
+        void UpdateRuleValuesEnabled() {
+            SetRuleValueEnabled(MinTkufatAvoda_Lt_Option, label1, MinTkufatAvoda_NumInt_Value);
+            SetRuleValueEnabled(MinTkufatHalat_Lt_Option, label2, MinTkufatHalat_NumInt_Value);
+            SetRuleValueEnabled(MinTkufatMisraHelkit_Lt_Option, label3, MinTkufatMisraHelkit_NumInt_Value);
+        }
+
+        /// <summary>
+        /// SelectedIndex is -1 when the combo has no selected entry. Only Enabled is changed, never
+        /// the number, so a stored value survives even when its option is missing.
+        /// </summary>
+        static void SetRuleValueEnabled(BH_ComboBox option, Label caption, BH_NumEdit value) {
+            bool hasOption = option.SelectedIndex >= 0;
+
+            caption.Enabled = hasOption;
+            value.Enabled = hasOption;
         }
 
         /// <summary>
@@ -96,6 +130,9 @@
             MinTkufatMisraHelkit_NumInt_Value.SelectedBhValueInt = _data.MinTkufatMisra_Helkit_Or_Full100Percent.NumInt_Value;
 
             Lt_NishomLookAfterRelated_AutoDatesRange.SelectedBhValue = _data.Lt_NishomLookAfterRelated_AutoDatesRange;
+
+            // Loading an option equal to the current one raises no event, so refresh here as well.
+            UpdateRuleValuesEnabled();
         }
         /// <summary>
         /// Each control is passed with the name BindUtils.NameOf produces from a lambda over the
@@ -218,6 +255,7 @@
             this.MinTkufatAvoda_Lt_Option.SelectedBhValue = -1;
             this.MinTkufatAvoda_Lt_Option.Size = new Size(320, 21);
             this.MinTkufatAvoda_Lt_Option.TabIndex = 0;
+            this.MinTkufatAvoda_Lt_Option.SelectedIndexChanged += new EventHandler(this.RuleOption_SelectedIndexChanged);
             this.MinTkufatAvoda_Lt_Option.Text = "מספר חודשים שלמים מינימאלי";
             // 
             // label1
@@ -269,6 +307,7 @@
             this.MinTkufatHalat_Lt_Option.SelectedBhValue = -1;
             this.MinTkufatHalat_Lt_Option.Size = new Size(320, 21);
             this.MinTkufatHalat_Lt_Option.TabIndex = 0;
+            this.MinTkufatHalat_Lt_Option.SelectedIndexChanged += new EventHandler(this.RuleOption_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -319,6 +358,7 @@
             this.MinTkufatMisraHelkit_Lt_Option.SelectedBhValue = -1;
             this.MinTkufatMisraHelkit_Lt_Option.Size = new Size(320, 21);
             this.MinTkufatMisraHelkit_Lt_Option.TabIndex = 0;
+            this.MinTkufatMisraHelkit_Lt_Option.SelectedIndexChanged += new EventHandler(this.RuleOption_SelectedIndexChanged);
             // 
             // label3
             //
